The Kleene and positive closure methods of the regular expression builder each spell out the same grouping steps, and the only comment on operator binding contradicts itself. Keep that grouping rule in one place with an accurate explanation, leaving the produced expressions unchanged.

appendKleeneClosure and appendPositiveClosure do the same four things: open a group, append the text, append an operator, close the group. Only the operator constant differs. The rule about where the operator sits relative to the text is therefore written twice, and anyone adjusting it has to remember both copies. The explanation sits only in the Kleene method, and it argues against itself: it first says the closure applies to the whole appended text, then says the star in "(ab*)" binds to 'b' only. The second half is right, because the operator is inside the parentheses and directly follows the text.

I move the four steps into one private method that takes the text and the operator, and let both public methods pass their own constant. Having one public method call the other would not work, since each operator has to land before the closing parenthesis. Putting the operator outside the group would make the first half of the old comment true, but it would change the expressions callers build today, so that is not part of a cleanup. The comment moves to the shared method, covers both operators and states only the binding that really happens.

For the text "ab", the Kleene method appends "(", "ab", "*" and ")" today, giving "(ab*)", and the positive method gives "(ab+)". Under the new lines both results are the same, character for character. A single character class such as "[^:]" still becomes "([^:]*)", where the binding question does not arise because the class is one unit.

The public names, signatures and virtual modifiers stay. The shared method still goes through append for each of the four pieces in the same order, so a subclass that overrides append sees the same calls as before. A test should pin the exact text for "ab" through both methods, so that a later move of the operator outside the group cannot slip in unnoticed.

@@ -214,12 +214,7 @@
 		/// </param>
 		public virtual void  appendKleeneClosure(System.String text)
 		{
-			append("(");
-			append(text);
-			// The closure applies to the whole appended text because it sits inside the group:
-			// "ab" becomes "(ab*)", so the star binds to 'b' only.
-			append(kKleeneClosureString);
-			append(")");
+			appendClosure(text, kKleeneClosureString);
 		}
 		
 		/// <summary> Appends a positive closure expression to the Regular Expression
@@ -229,9 +224,17 @@
 		/// </param>
 		public virtual void  appendPositiveClosure(System.String text)
 		{
+			appendClosure(text, kPositiveClosureString);
+		}
+		
+		/// <summary> Appends the text directly followed by the closure operator, inside one group.
+		/// "ab" becomes "(ab*)" or "(ab+)", so the operator binds to 'b' only.
+		/// </summary>
+		private void  appendClosure(System.String text, System.String closure)
+		{
 			append("(");
 			append(text);
-			append(kPositiveClosureString);
+			append(closure);
 			append(")");
 		}
 
